When a defense wipes infected file tiles back to plain floor, the terrain records nothing about it. The tile's code silently becomes 0. Game logic such as scoring or win checks cannot tell how many files were cleaned or when. The terrain should count cleaned file tiles and let other scripts be notified as each one is cleaned.

ChgFloor writes the new code into sd.terrianData[index] and swaps the tile's texture. It overwrites whatever was there without looking at it. A tile that held code 3 (a file, which the viruses treat specially) becomes 0 in the same way as a tile that was already floor. AntiAttack resets its 2×2 block or whole column through ChgFloor. As a result, the only trace of a successful clean is the absence of 3s. Anything that wants to reward the player or react per tile would have to snapshot and diff terrianData itself.

I want to detect the transition at the single point where codes are written, rather than in both AntiAttack loops. That keeps the square and column defenses consistent, and it also covers any later caller that resets tiles. Before overwriting, ChgFloor notes whether the old code was 3. After the texture swap, if the tile was a file and the new code is not 3, it bumps a public filesCleared counter and invokes an optional OnFileCleared callback with the tile's coordinates. A plain System.Action field keeps this in the file's simple public-field style without adding a new import. The null check means no listener is required.

The condition matters at the edges. Marking an existing file as File again (3 → 3) must not count, and resetting a plain floor (0 → 0) must not count either. Both are excluded because the increment needs wasFile && chgIndex != 3. Callers probably only pass Floor.File to ChgFloor, so in practice the counter moves only during AntiAttack, after the 1.5 s warning. Nothing else in ChgFloor changes. The stored code and the texture index stay as they are.

Take a 5×5 grid where (2,1) was made a file, so index 17 holds 3. A square defense at (2,1) resets (2,1), (2,2), (3,1) and (3,2). Today index 17 simply becomes 0. With the counter, filesCleared goes from 0 to 1 and OnFileCleared fires once with (2,1), because only that tile was a file. A test should mark one file, run a defense over it plus plain tiles, and assert exactly one increment. It should also assert that a repeated File on the same tile leaves the count unchanged.

@@ -52,6 +52,12 @@
         public float h;
     }
     public RealData rd = new RealData();
+    /// <summary>
+    /// Number of tiles that ChgFloor has turned from a file (code 3) into another code,
+    /// which in practice are the tiles cleaned by AntiAttack.
+    /// </summary>
+    public int filesCleared;                          // 已清除的檔案數
+    public System.Action<Vector2> OnFileCleared;      // 檔案被清除時通知
     public enum Floor
     {// 地版
         Floor,
@@ -113,11 +119,19 @@
                 chgIndex = 3;
                 break;
         }
+        bool wasFile = sd.terrianData[index] == 3;
         sd.terrianData[index] = chgIndex; // 在資訊記錄文件格式
         Renderer ren = rd.FloorObj[(int)v2.x, (int)v2.y].GetComponent<Renderer>();
         // The texture index is the enum value (0 or 1), not the stored code, so texFloor needs at
         // least two entries.
         ren.material.mainTexture = texFloor[(int)_floor];
+        // A file tile turned into anything else counts as cleaned.
+        if (wasFile && chgIndex != 3)
+        {
+            filesCleared++;
+            if (OnFileCleared != null)
+                OnFileCleared(v2);
+        }
     }
     public enum Defense
     {// 防禦方案
